A quiz view can bind to the current question, its text and its choices, but not to how far through the quiz the student is. Offer bindable text such as "3 / 10" that follows the current question and the loaded quiz, and is blank when no question is current.

When Index changes, the view model announces CurrentQuestion, CurrentQuestionText and CurrentChoiceList, and replacing Quiz announces the same three. None of them tells the student where they stand. The ingredients are already here, since Index is 1-based and Quiz.ListQuestion has a Count. The student page view model already compares Index with that Count for its own decisions, but a view that wants to display the position has no text for it on this class.

I add a read-only string, CurrentPositionText, computed on each read from Index and Quiz. Storing it in a field would mean keeping a copy in step from two setters, whereas the derived properties only need a notification, so I follow that pattern. It has to be raised in both places: moving to another question changes the first number, and replacing the quiz can change the second while Index stays put. In each setter I use the notification call that its neighbours use.

With ten questions and Index 3, a view today is told that the question, text and choices changed and nothing about position; afterwards it is also told about CurrentPositionText and reads "3 / 10". At Index 0 the text is empty, and the check stops before touching ListQuestion. If Index is still 3 when a two-question quiz is assigned, "3 / 2" would be nonsense, so any Index outside 1 to the count also gives an empty string. The getter only reads, so binding to it does not mark or alter any question.

One limit remains: questions added to the same quiz object later do not refresh the total until Index moves. The quiz is probably filled before it is assigned, so I accept that. Tests should pin the text at Index 0, at the first and last question and past the end, and check that both setters raise the property name.

@@ -47,6 +47,7 @@
                 RaisePropertyChanged(nameof(CurrentQuestion));
                 RaisePropertyChanged(nameof(CurrentQuestionText));
                 RaisePropertyChanged(nameof(CurrentChoiceList));
+                RaisePropertyChanged(nameof(CurrentPositionText));
                 // These names are raised as plain strings, so a typo in them produces no compile
                 // error.
                 RaisePropertyChanged("NextArrowShow");
@@ -67,6 +68,7 @@
                  OnPropertyChanged(nameof(CurrentQuestion));
                 OnPropertyChanged(nameof(CurrentChoiceList));
                 OnPropertyChanged(nameof(CurrentQuestionText));
+                OnPropertyChanged(nameof(CurrentPositionText));
                 RaisePropertyChanged();
             }
         }
@@ -142,6 +144,21 @@
             }
         }
 
+        // Position of the current question for display, e.g. "3 / 10". Reading it has no side
+        // effects on the questions.
+        public string CurrentPositionText
+        {
+            get
+            {
+                // Index 0 means no question is current. Index can also lie past the end after a
+                // shorter quiz has been assigned.
+                if (Quiz == null || Index < 1 || Index > Quiz.ListQuestion.Count)
+                    return string.Empty;
+
+                return $"{Index} / {Quiz.ListQuestion.Count}";
+            }
+        }
+
         public string CurrentQuestionText
         {
             get
